After asking a fish-eye camera to move to a preset, the caller cannot tell whether a request was sent or silently skipped, nor what status came back. Make the outcome of the most recent move readable from the component, without changing how PresetSet is called.

PresetSet is void. Its checks return silently when they are not met, and when a request does go out, the status lands in the local variable value and is passed only to Certificate_Error on the equipment object. A caller that asks for preset 5 therefore sees the same thing whether the channel was skipped or the camera was contacted. The information exists inside the method and is dropped when it ends.

I want a read-only nullable integer, LastPresetStatus, on the component. Null means the latest call completed no request, and any number is the status exactly as PostEquipmentCgi hands it out. A plain bool would merge "skipped" with "sent but failed", and a plain int would make a skipped call look like a status of 0. Changing the return type of PresetSet would break ICameraPresetSet, so the signature stays as it is. Code that holds the component only through that interface probably needs the concrete type to read the property.

The property has to be cleared at the start of each call, before the first check. Otherwise a skipped move would still show the status of an earlier one. Clearing early also covers a post that throws: the property stays null. I store the status just before Certificate_Error, so it is kept even if that report throws. Certificate_Error still receives the same value and chNo every time. Two threads sharing one component would overwrite each other's outcome, so the property only speaks for the most recent call. The header comment should mention where the status is now kept.

Take preset 5 on a supported camera where the post yields 0: today the 0 reaches only Certificate_Error, and afterwards LastPresetStatus also reads 0. If the next call fails the preset support check, today nothing marks the difference, while the property then reads null. A test should pin down that sequence, a non-zero status passing through unchanged, and null before any call.

@@ -3,7 +3,7 @@
  * preset registration: preset support, preset-number support, and fish-eye PTZ being On for the
  * channel, each returning silently when not met. The argument is the preset number, optionally
  * followed by the sub-view. The status that comes back is reported to the shared equipment
- * object's Certificate_Error, and nothing is returned to the caller.
+ * object's Certificate_Error and kept in LastPresetStatus; PresetSet itself returns nothing.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -28,10 +28,21 @@
             _equipment = (FishEyeCameraComponent)equipment;
         }
 
+        /// <summary>直近のプリセットセットのステータス（要求が完了していない場合は null）</summary>
+        /// <remarks>
+        /// Null before the first call, and when the latest call was skipped by a check or its
+        /// request threw. Otherwise the status exactly as PostEquipmentCgi gave it.
+        /// </remarks>
+        public int? LastPresetStatus { get; private set; }
+
         /// <summary>[I/F] プリセットセットを行う</summary>
         public virtual void PresetSet(int chNo, int presetNo, int fourPtzNo)
         {
             APLog.Print("FishEyeCamera", APLog.LogLevel.LEVEL3, "CameraPresetSetComponent.PresetSet()");
+
+            // Cleared before the checks, so that a skipped call does not show the status of an
+            // earlier one.
+            LastPresetStatus = null;
 
             //カメラが操作対象かチェック
             if (!CapabilityInfoCommon.CheckPresetFunction(_equipment.DispCatalogName, _equipment.Version))
@@ -82,6 +93,9 @@
                                                 _equipment.SslFlag,
                                                 _equipment.Authentication, out value);
 
+            // Kept before the report below, so that the caller can read it whatever the report does.
+            LastPresetStatus = value;
+
             // Called with every result, including 0, unlike the pan/tilt component, which reports
             // only the first failure in a run.
             _equipment.Certificate_Error(value, chNo);
